Changing the scan size through this wrapper never tells anyone: SetResolution and SetRasterDefinition return without raising ScanResolutionChanged, and a new color depth is not announced at all. Code that follows the scan format has to poll.

After any of the setters, including SetColorDepth, ScanResolutionChanged should fire when width or height really changed, carrying the size the scan system actually took. Depth changes should have a separate event, so that present subscribers are not called for them. Setting values already in force should stay silent, and with no subscribers the setters should cost no additional object-model calls.

The wrapper offers ScanResolutionChanged, but none of its setters leads to it. SetResolution calls the object and writes a log entry. SetColorDepth reads the current size and passes it back with the new depth. SetRasterDefinition hands over six values and ends. The event is raised in OnScanResolutionChanged, which is called from OMObjectBeamScanning_OnResolutionChanged, and that is a private method nothing in these lines hooks up to the object. A subscriber can therefore register successfully and still never hear about a change made through this very class.

There is a second gap inside that private method. It receives Width, Height and Depth, and its own comment says the depth is dropped. So even if it were hooked up, a pure depth change would reach subscribers as a resolution event with an unchanged size, and the one number that did change would be missing from it.

The obvious alternative is to attach the private method to a notification of the scanning object itself. That would also catch changes made outside this wrapper, which is attractive. But it depends on which interface publishes such a notification, on which thread it arrives and on when to detach, and nothing here settles any of those. I don't want to build on a guess about the instrument's interface, so I start from what the wrapper knows for certain: the moments when it changes the settings itself.

The plan is that each setter takes a snapshot of width, height and depth before its call and compares it with a fresh reading afterwards. Both readings go through GetResolution on IScanning, which returns the three numbers together, so one call per snapshot is enough. The private method loses its role in this arrangement. Its place goes to the code that takes the snapshots and decides which events to raise, and OnScanResolutionChanged keeps its job unchanged.

I read the values back instead of announcing the arguments. The scan system may round or refuse a requested size, and an event that repeats the request would then be wrong. Say the system stands at 1024 by 768, a caller asks for 1000 by 700, and the object settles on 1024 by 768 again. Comparing the request with the old state would announce a size that is not in force. Comparing two readings finds no difference and raises nothing.

For an ordinary case, take 1024 by 768 at depth 8 and a call to SetResolution with 2048 by 1536 and depth 16. Under the present lines the object receives the call, the log entry is written and no subscriber runs. Under the new lines, provided the object accepts the values, the second reading differs in all three numbers, so ScanResolutionChanged is raised with 2048 by 1536, and after it the depth event is raised with 16.

SetColorDepth with 16 from the same starting point sends 1024, 768 and 16. Today that is silent. Afterwards only the depth event fires, because width and height match in both readings. That is the reason for a separate event: ScanResolution is built here from width and height only, and handlers written for the resolution event probably react to a new image size. Calling them when the size has not moved would give them needless work and a payload that looks like a repeat.

The depth event needs something to carry its value. I give it a small argument class nested in the wrapper, with a single read-only ColorDepth. Nesting keeps the name from colliding with anything else in the namespace, and deriving from EventArgs matches the usual pattern without relying on the looser generic constraint of newer framework versions. The snapshot is a private class with three fields, so GetResolution can fill them directly as out arguments.

Cost matters, since every reading is an object-model call. When neither event has a subscriber, the first snapshot is skipped and comes back as null, and the comparison returns at once on null. A setter then makes exactly the object-model calls it makes today. With a subscriber there are two additional readings per change. SetColorDepth still does its own GetResolution for the size it passes back, because it cannot count on a snapshot being there.

Order inside SetResolution needs care. The log entry is written only after the object call returns, and I keep it ahead of the comparison. If the object call throws, there is neither a log entry nor an event, and the exception leaves the method as before. If a subscriber throws, the log entry already exists, which is right because the change did take place.

Subscribers run synchronously inside the setter, so an exception from a handler reaches whoever called the setter, and an exception from the resolution handler prevents the depth event of that same call. The second reading can also fail after a successful change, and that failure surfaces from the setter too. I accept both instead of swallowing them: hiding a failed reading would mean a missed notification with no trace. Neither can happen when nobody has subscribed.

One more subtle case is a handler that calls a setter itself. That inner call takes its own snapshots and raises its own events, which is sound because no state is kept between calls. The outer call then goes on to its depth comparison with the values it read earlier, so a handler that changes depth while reacting to a size change could see the older depth announced last. It only arises when both change in one call, and I don't think it justifies a queue.

There are limits I want the comments to state. Changes made elsewhere, for instance at the instrument itself, are still not announced unless they fall between the two readings of a setter. SetRasterDefinition also changes scan width and offsets, and those have no event; a call that alters only them stays silent, since the resolution triple is the same. Both belong in the remarks, so that nobody takes the events for a full monitor of the scan system.

A test should use a fake scanning object that stores the triple and counts calls. It should pin down that a size change raises only the resolution event, that a depth change raises only the depth event, that both together raise resolution first, and that repeating the current values raises neither. It should cover all three setters, a fake that adjusts the requested size, and a fake whose setter throws. Last, with no subscribers, SetResolution and SetRasterDefinition should cause no GetResolution call and SetColorDepth exactly one.

@@ -3,7 +3,9 @@
  * unit conversion, restart, and a resolution-changed event. Width, height and depth always travel
  * together through one GetResolution or SetResolution call on IScanning, so the single-value
  * helpers read or rewrite the whole triple. Unit conversion casts the same object to
- * IImageUnitConversions.
+ * IImageUnitConversions. The setters read the triple before and after their call and raise
+ * ScanResolutionChanged and ColorDepthChanged for what differs; changes made elsewhere are not
+ * announced.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
@@ -17,6 +19,32 @@
     internal class OMObjectBeamScanning : ObjectModelObject
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// Carries the color depth the scan system has after a change.
+        /// </summary>
+        public class ColorDepthChangedEventArgs : EventArgs
+        {
+            public ColorDepthChangedEventArgs(int colorDepth)
+            {
+                ColorDepth = colorDepth;
+            }
+
+            public int ColorDepth { get; }
+        }
+
+        /// <summary>
+        /// Width, height and depth as one GetResolution call returned them.
+        /// </summary>
+        private class ScanSettings
+        {
+            public int Width;
+            public int Height;
+            public int Depth;
+        }
+        #endregion
+
         #region Constructors/Destructor/releated methods
 
         public OMObjectBeamScanning(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
@@ -27,10 +55,12 @@
         #region Methods/Functions
         public void SetResolution(ScanResolution sr, int colorDepth)
         {
+            ScanSettings before = ReadSettingsForSubscribers();
             ((Rendario.XT.Instrument.gen.IScanning)OMObject).SetResolution(sr.Width, sr.Height, colorDepth);
             // The log entry is written only after SetResolution returns, so a call that throws
-            // leaves no log.
+            // leaves no log. It precedes the events, so a throwing subscriber does not suppress it.
             LogObjectModelMethodCall("Value", sr.ToString());
+            ReportChanges(before);
         }
 
         /// <summary>
@@ -57,7 +87,9 @@
             // Keeps the current width and height and changes only the depth: at 1024 by 768 with
             // depth 16, the call becomes SetResolution(1024, 768, 16).
             ScanResolution sr = GetResolution();
+            ScanSettings before = ReadSettingsForSubscribers();
             scanning.SetResolution(sr.Width, sr.Height, depth);
+            ReportChanges(before);
         }
         /// <summary>
         /// Discards the depth, while GetColorDepth makes its own call and keeps only the depth, so
@@ -87,11 +119,21 @@
         /// </summary>
         event EventHandler<ScanResolutionChangedEventArgs> scanResolutionChanged;
 
+        /// <summary>
+        /// Raised inside a setter of this wrapper when width or height differ after its call.
+        /// A change of depth alone raises only ColorDepthChanged.
+        /// </summary>
         public event EventHandler<ScanResolutionChangedEventArgs> ScanResolutionChanged
         {
             add { scanResolutionChanged += value; }
             remove { scanResolutionChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised inside a setter of this wrapper when the color depth differs after its call.
+        /// If the size changed as well, ScanResolutionChanged comes first.
+        /// </summary>
+        public event EventHandler<ColorDepthChangedEventArgs> ColorDepthChanged;
 
         #endregion
 
@@ -121,29 +163,65 @@
 
         /// <summary>
         /// Inverse of GetRasterDefinition; width, height and depth are taken from the definition's
-        /// Resolution.
+        /// Resolution. Changes of scan width and offsets are not announced by any event.
         /// </summary>
         public void SetRasterDefinition(ScanRasterDefinition rasterDefinition)
         {
+            ScanSettings before = ReadSettingsForSubscribers();
             ((Rendario.XT.Instrument.gen.IScanning)OMObject).SetRasterDefinition(rasterDefinition.ScanWidth,
                                          rasterDefinition.ScanOffsetX,
                                          rasterDefinition.ScanOffsetY,
                                          rasterDefinition.Resolution.Width,
                                          rasterDefinition.Resolution.Height,
                                          rasterDefinition.Resolution.Depth);
-        }
-        #endregion
-
-        /// <summary>
-        /// OnResolutionChanged proxy
-        /// </summary>
-        /// <param name="Width">The new resolution state</param>
-        /// <param name="Height">The new resolution state</param>
-        /// <param name="Depth">The new resolution state</param>
-        private void OMObjectBeamScanning_OnResolutionChanged(int Width, int Height, int Depth)
-        {
-            // The new depth is dropped, so subscribers only receive width and height.
-            OnScanResolutionChanged(new ScanResolution(Width, Height));
+            ReportChanges(before);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the settings a change starts from. Returns null when nobody has subscribed, so
+        /// that the setters then make no additional object-model calls.
+        /// </summary>
+        private ScanSettings ReadSettingsForSubscribers()
+        {
+            if (scanResolutionChanged == null && ColorDepthChanged == null)
+            {
+                return null;
+            }
+
+            return ReadSettings();
+        }
+
+        private ScanSettings ReadSettings()
+        {
+            var settings = new ScanSettings();
+            ((Rendario.XT.Instrument.gen.IScanning)OMObject).GetResolution(
+                out settings.Width, out settings.Height, out settings.Depth);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Raises the events for whatever differs from the settings read before a change.
+        /// </summary>
+        private void ReportChanges(ScanSettings before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            // Read back instead of using the requested values: the scan system may take others.
+            ScanSettings after = ReadSettings();
+            if (after.Width != before.Width || after.Height != before.Height)
+            {
+                OnScanResolutionChanged(new ScanResolution(after.Width, after.Height));
+            }
+
+            if (after.Depth != before.Depth)
+            {
+                OnColorDepthChanged(after.Depth);
+            }
         }
 
         private void OnScanResolutionChanged(ScanResolution newValue)
@@ -152,5 +230,11 @@
             EventHandler<ScanResolutionChangedEventArgs> handler = scanResolutionChanged;
             handler?.Invoke(this, new ScanResolutionChangedEventArgs(newValue));
         }
+
+        private void OnColorDepthChanged(int newDepth)
+        {
+            EventHandler<ColorDepthChangedEventArgs> handler = ColorDepthChanged;
+            handler?.Invoke(this, new ColorDepthChangedEventArgs(newDepth));
+        }
     }
 }
